Changing whether an axis binding accepts multiple marked rows has no effect on a binding already in use: the axis keeps its old expression until the template, column or marking changes. The axis should update when that setting changes, so it never contradicts the binding.

The handler registered in DeclareInternalEventHandlers runs Recalculate for three things: ExpressionTemplate, ColumnReference together with what its mutable trigger follows, and MarkingReference together with what its trigger follows. MultipleMarkingsAllowed is also an input, since its own summary tells the owner to turn it off when the plot uses aggregated rows, yet no trigger watches it. Assigning it on a live binding therefore stores the value and leaves the axis as it was.

Take a binding with a column, a template and three marked rows, where the flag goes from true to false. Under the present lines no trigger fires, Recalculate does not run, and the axis goes on showing an expression computed for several rows. It only catches up when somebody marks something else, edits the template, or the column or its row values change. With the flag among the triggers, the same assignment runs Recalculate at once, and the axis should end up with whatever the single-row rule gives for three rows. Going from false back to true works the same way in the other direction.

I could call Recalculate from the property setter, but the other inputs all go through the event manager, and a direct call would run outside the ExecuteInCurrentView mode used here. It could also run on a binding that has no axis yet. A plain property trigger on PrivatePropertyNames.MultipleMarkingAllowed is enough, because the value is a bool and there is no referenced node to follow, so the mutable form is not needed. AddEventHandler already takes several triggers at the end of its argument list, probably as a params array, so a fourth fits the same call.

The data relationships tool sets the flag to false on freshly created bindings, next to the column, marking and template, so it should see the same end result. The summary on the property should mention the recalculation, as an owner that sets it on a live binding will now see the axis change. A test should attach a binding, mark two rows, flip only this flag and check that the axis expression follows, then flip it back. A second case with one marked row should give the same expression for both values.

@@ -165,7 +165,9 @@
 		}
 
 		/// <summary>
-		/// Should be set to false if the plot uses aggregated rows.
+		/// Should be set to false if the plot uses aggregated rows. Changing the value on a binding
+		/// that is already in use recalculates the axis expression, in the same way as changing the
+		/// template, column or marking does.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal bool MultipleMarkingsAllowed
@@ -317,11 +319,15 @@
 		{
 			base.DeclareInternalEventHandlers(eventManager);
 
-			// One handler covers template, column and marking changes; the mutable triggers also
-			// follow the row values and selection of whatever column and marking are currently
-			// referenced.
+			// One handler covers every input of the recalculation: the template, whether multiple
+			// marked rows are allowed, the column and the marking. The mutable triggers also follow
+			// the row values and selection of whatever column and marking are currently referenced.
 			eventManager.AddEventHandler(InternalEventExecutionMode.ExecuteInCurrentView,
-				(node, name) => Recalculate(), Trigger.CreatePropertyTrigger(this, PropertyNames.ExpressionTemplate), Trigger.CreateMutablePropertyTrigger(this, PropertyNames.ColumnReference, RecalculateColumnReferenceTrigger), Trigger.CreateMutablePropertyTrigger(this, PropertyNames.MarkingReference, RecalculateMarkingReferenceTrigger));
+				(node, name) => Recalculate(),
+				Trigger.CreatePropertyTrigger(this, PropertyNames.ExpressionTemplate),
+				Trigger.CreatePropertyTrigger(this, PrivatePropertyNames.MultipleMarkingAllowed),
+				Trigger.CreateMutablePropertyTrigger(this, PropertyNames.ColumnReference, RecalculateColumnReferenceTrigger),
+				Trigger.CreateMutablePropertyTrigger(this, PropertyNames.MarkingReference, RecalculateMarkingReferenceTrigger));
 		}
 
 		void Recalculate()
